A decided-flags record holds the full set of flags and the subset already decided, but it cannot say what is still open. Anyone who needs that must compare the two sets by hand, and comparing their sizes gives a wrong answer when the decided set holds something outside the full one. Let callers ask the record whether one flag is still undecided, whether any flag is, and which flags those are. Decided entries outside the full set must not affect the answers. Existing construction, the record's printed text and the written state must stay as they are.

The record carries two values, Decided and Set, and its comment calls the first the decided subset of the second. The natural question for such a pair is what remains: which members of Set are not yet in Decided. Nothing on the type says so today. The header describes writing, reading, visiting and registration, all of which move the two sets around without relating one to the other.

The cost falls on whoever holds the record. They have to write the difference themselves, and there is a tempting shortcut that is wrong. The constructor takes two independent IReadOnlySet<T> values, and the record declaration does not enforce that one lies within the other. Take Set as {A, B} and Decided as {A, D}. Both have a count of two, so a size comparison says everything is settled, although B is still open. The record is the right place to get this right once, because it is what gives the two sets their relationship.

I want three questions answered: is this flag undecided, is anything undecided, and which flags are. IsUndecided requires the flag to be in Set and absent from Decided. HasUndecided walks Set and stops at the first member that Decided lacks. GetUndecided walks Set in the same way and gathers those members. With Set {A, B, C} and Decided {A}, a caller today has only those two sets to work from. With the queries, GetUndecided gives {B, C}, HasUndecided gives true, and IsUndecided gives true for B, false for A, and false for some D that belongs to neither set.

All three rest on the same test, Decided.Contains, applied to members of Set. I prefer that to calling the subset operation of IReadOnlySet<T> for the yes-or-no question. A set can carry its own comparer, and a subset call made on Set could judge equality differently from a lookup made on Decided. With one shared test, HasUndecided is true exactly when GetUndecided has something in it. The gathered set uses the default comparer for T, which should suit flag types; a caller with an unusual comparer would have to keep that in mind.

The obvious alternative is a computed property named Undecided next to the two positional ones. I decide against it because of how records print. The text a record synthesizes for itself includes every public instance property, so a property would change what existing records print, and would also build the difference each time one is printed. Methods stay out of that text. They hold no state either, so equality still depends on the same fields. A short remark by the declaration should record this, since turning them into properties would otherwise look like harmless tidying.

I also consider refusing a Decided set that strays outside Set at construction time. That would make size comparisons safe, but it could reject pairs that are accepted today. The asset extraction code builds these records for story events and load stations, among others, and I have no grounds to assume that each pair is strictly nested. Ignoring strays answers the question without taking anything away from those callers.

The written state must not move. The summary on the restore-order method says that both property values appear twice in the output, and a third set there would alter a format that saved data may rest on. The undecided flags follow entirely from the other two sets, so there is nothing to store. Visiting is the same case: the visitor already receives Decided and Set as children, and every undecided flag is by definition a member of Set. I want the comments in both places to say this, so that the omission reads as deliberate.

The edges come out simply. An empty Set has nothing undecided, whatever Decided holds. An empty Decided leaves every member of Set open. With Set {A, B} and Decided {A, B, D}, GetUndecided is empty and HasUndecided is false, because D is never looked at. GetUndecided returns a fresh set on each call, so it reflects the moment of asking and does not follow later changes to an underlying mutable set. Its summary should say so.

A test should pin the partly decided case, the fully decided case, the empty Set, and above all the pair {A, B} with {A, D}, where the sizes match but B must be reported. It should also check that the record's printed text still mentions only Decided and Set. The type is partial, so I still have to check that no other part already uses these method names; probably none does.

@@ -4,17 +4,55 @@
  * out both values under parenthesized argument fields, then again under the property fields.
  * Visiting hands both sets to the visitor as children. Registration describes the node by writer,
  * reader and visitor lambdas, then registers the set type for the element type T.
+ * The record also answers which flags of the full set are still undecided. Those answers are
+ * worked out from the two sets on request and are never part of the written state.
  */
 using System.Collections.Generic;
 
 namespace SuperMetroid.Core.Progression;
 
-// The decided subset of one full set.
+// The decided subset of one full set. A flag is undecided when the full set holds it and the
+// decided set does not; decided entries outside the full set have no say in that.
+// The undecided queries are methods because a public property would join the record's printed text.
 public sealed partial record DecidedFlags<T>(IReadOnlySet<T> Decided, IReadOnlySet<T> Set) : IStateGraphNode
 {
 	/// <summary>
+	/// Whether the flag belongs to the full set and has not been decided yet. A flag outside the
+	/// full set is not undecided.
+	/// </summary>
+	public bool IsUndecided(T flag) => Set.Contains(flag) && !Decided.Contains(flag);
+
+	/// <summary>
+	/// Whether any flag of the full set is still undecided. Comparing the two counts would not do,
+	/// since the decided set may hold entries that the full set lacks.
+	/// </summary>
+	public bool HasUndecided()
+	{
+		foreach (T flag in Set)
+		{
+			if (!Decided.Contains(flag)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The flags of the full set that are still undecided, as a new set on each call. It does not
+	/// follow later changes to either source set.
+	/// </summary>
+	public IReadOnlySet<T> GetUndecided()
+	{
+		var undecided = new HashSet<T>();
+		foreach (T flag in Set)
+		{
+			if (!Decided.Contains(flag)) undecided.Add(flag);
+		}
+		return undecided;
+	}
+
+	/// <summary>
 	/// The argument fields go out first, ahead of the property fields that the own-field method
-	/// writes next. Both property values appear twice in the output.
+	/// writes next. Both property values appear twice in the output. The undecided flags are not
+	/// written, since they follow from those two values.
 	/// </summary>
 	void __StateWriteRestoreOrder_SuperMetroid_Core_Progression_DecidedFlags_1(IStateGraphWriter writer)
 	{
@@ -38,6 +76,7 @@
 	void __StateVisitOwn_SuperMetroid_Core_Progression_DecidedFlags_1(IStateGraphVisitor visitor)
 	{
 		// Both sets are reported as children, so a visitor walking the graph reaches them.
+		// Undecided flags need no child of their own: each one is a member of Set.
 		visitor.Child(__StateField_SuperMetroid_Core_Progression_DecidedFlags_1_0, Decided);
 		visitor.Child(__StateField_SuperMetroid_Core_Progression_DecidedFlags_1_1, Set);
 	}
